When several point profiles are given, a wall is matched to a profile only by how close the wall's midpoint is to the individual midpoints of that profile's top points. A wall standing halfway along a long profile with few points can therefore take its heights from an unrelated profile that happens to have a point nearby. Each wall should get the heights of the profile whose top edge really passes closest to it, anywhere between its points. Results stay in wall order, and ties still go to the earlier profile.

With several profiles, each wall is reduced to one point, its curve midpoint after Z00, and each profile to a list of midpoints between paired left and right top points. GetClosestLocIndexToPoint goes through every midpoint of every profile and keeps the index of the profile that owns the smallest distance. The wall then takes its top and bottom heights from that one profile, so a wrong index gives the wall two wrong heights.

The weakness is in what gets measured. The search knows only the midpoints themselves, not the stretch of top edge between them. A profile described by two widely spaced points is, to this search, two isolated spots. A wall standing right on the line between them looks far away, and the further apart the points are, the worse it gets. The outcome depends on how densely a profile happens to be sampled, which should have no bearing on which profile a wall belongs to.

Take profile A with midpoints (0,0,0) and (40,0,0), and profile B with midpoints (20,8,0) and (20,30,0), and a wall midpoint at (20,1,0). Today both distances to A are the square root of 401, about 20.02, while the nearest point of B is 7 away. The wall gets B's heights although it stands 1 unit from A's line. Measuring to the stretch instead, the projection onto A falls at share 800/1600, which is 0.5, so the nearest place is (20,0,0) and the distance is 1. B stays at 7, because the projection falls before its first point, and A wins.

A wall that is already matched sensibly should stay put. With the same two profiles and a wall midpoint at (20,20,0), the present search finds about 28.28 for A and 10 for B, and picks B. Measured to the stretches, A is 20 away and B is 0 away, so B is still chosen, only more clearly.

I considered sampling extra midpoints between the existing ones and leaving the search as it is. That only moves the problem: the result would depend on the sampling step, and the number of distance checks would grow with profile length. An exact point-to-segment distance needs one projection per pair of neighbours and has no step to tune. I could also build Revit line objects and ask them for the distance, but as far as I know those reject very short lines, and coinciding midpoints are quite possible here. Plain XYZ arithmetic avoids that question.

So the search splits into three layers. GetClosestLocIndexToPoint compares profiles, a new helper gives the distance from a point to one profile's whole midline, and a second helper gives the distance to one straight stretch. Since the search now needs only a single number per profile, it can return the index directly. The ref parameters go away, and so does the resetting of dist at the end of each wall's turn, which achieves nothing today because dist is declared afresh inside the loop anyway.

Several edge cases have to survive. A profile with no midpoints contributes no distance today, so it can never win; the midline helper returns positive infinity for it, and the strict less-than keeps it out. If every profile is empty, the index remains 0, as it does now. A profile with a single midpoint has no stretch, so it starts from the plain distance to that point and ends there. Two equal neighbouring midpoints have zero squared length, and I return the distance to the start before dividing by it.

Ties deserve some care. Profiles that meet at a corner share a point, and a wall off that corner can be equally far from both; the earlier profile must keep winning. If I clamped the share to 0 and 1 and rebuilt the end point as start plus direction, rounding could make the two distances differ in the last digits. So when the projection falls at or beyond either end, I measure straight to that end point. For one profile ending at (40,0,0) and another starting there, both then compare the same point and give the same number.

This approach brings one new assumption: neighbours in the list are now joined, so the top points of a profile have to be listed in order along it. Until now order within a profile did not influence the distance search, beyond the left and right lists pairing by index. I expect the profiles are built in order, but whatever fills PairLftRght still has to be checked for that. The requirement belongs in a summary on Run and in the comment where the midpoints are paired, and the file's header comment needs new wording since it describes matching by midpoints alone.

For any one profile the new distance is never larger than the old one, apart from rounding, because every midpoint lies on its own midline. A wall changes profile only when another midline comes closer than the present choice, or an earlier profile's midline comes equally close. That is exactly the difference wanted, and anyone running this on a model with sparse profiles will see some walls take other heights. Run keeps its signature, and the lists are still filled once per wall inside the same loop.

Tests should pin down the sparse profile case above with both profile orders, so that the result is seen to come from distance and not from position. Beyond that I would cover a wall past the end of a profile, a shared corner where the earlier profile must win, a profile with one top pair, repeated top points, and an empty profile listed next to a usable one. The two distance helpers are simple enough that checking them through Run's max and min lists should suffice.

@@ -1,8 +1,9 @@
 /*
  * Gives each wall a top height and a bottom height taken from point profiles, keeping the results
  * in wall order. With one profile, every wall shares that profile's heights. With several, each
- * wall uses the profile whose top-edge midpoints after Z00 lie nearest its curve midpoint after
- * Z00.
+ * wall uses the profile whose top-edge midline after Z00 lies nearest its curve midpoint after
+ * Z00. The midline joins the midpoints of the paired top points in list order, so a wall standing
+ * between two of them is measured to the stretch that joins them.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     internal static class MaxMinForWallsGetter
     {
+        /// <summary>
+        /// Fills maxs and mins with one value per wall. With several profiles, the top points of
+        /// each profile must be listed in order along it, because the search joins neighbours.
+        /// </summary>
         public static void Run(
             List<Wall> walls,
             List<PairLftRght> points,
@@ -39,36 +44,41 @@
                 for (int index1 = 0; index1 < walls.Count; ++index1)
                 {
                     XYZ zZ00 = walls[index1].ToiCurve().MidPoint().Z00();
-                    double dist = double.PositiveInfinity;
-                    int index2 = 0;
-                    // index2 starts at 0, so if every profile has no points the first profile is
-                    // used.
-                    GetClosestLocIndexToPoint(verticalMidpoints, zZ00, ref index2, ref dist);
+                    int index2 = GetClosestLocIndexToPoint(verticalMidpoints, zZ00);
                     maxs.Add(GetMaxz(points[index2], MaxMin.Max));
                     mins.Add(GetMaxz(points[index2], MaxMin.Min));
-                    dist = double.PositiveInfinity;
                 }
             }
         }
 
-        private static void GetClosestLocIndexToPoint(
-            List<List<XYZ>> verti,
-            XYZ zz00,
-            ref int i,
-            ref double dist)
+        private static int GetClosestLocIndexToPoint(List<List<XYZ>> verti, XYZ zz00)
         {
+            // i starts at 0, so if every profile has no points the first profile is used.
+            int i = 0;
+            double dist = double.PositiveInfinity;
             for (int index = 0; index < verti.Count; ++index)
             {
-                for (int index1 = 0; index1 < verti[index].Count; ++index1)
+                double midlineDist = GetDistanceToMidline(verti[index], zz00);
+                // A strict less-than keeps the earlier profile when two distances tie.
+                if (midlineDist < dist)
                 {
-                    // A strict less-than keeps the earlier profile when two distances tie.
-                    if (verti[index][index1].DistanceTo(zz00) < dist)
-                    {
-                        dist = verti[index][index1].DistanceTo(zz00);
-                        i = index;
-                    }
+                    dist = midlineDist;
+                    i = index;
                 }
             }
+
+            return i;
+        }
+
+        private static double GetDistanceToMidline(List<XYZ> midpoints, XYZ zz00)
+        {
+            // A profile with no points is infinitely far away, so it never wins the search.
+            if (midpoints.Count == 0)
+                return double.PositiveInfinity;
+            double dist = midpoints[0].DistanceTo(zz00);
+            for (int index = 1; index < midpoints.Count; ++index)
+                dist = Math.Min(dist, GetDistanceToSegment(midpoints[index - 1], midpoints[index], zz00));
+            return dist;
         }
 
         /// <summary>
@@ -86,6 +96,26 @@
                     .First<XYZ>().Z;
         }
 
+        /// <summary>
+        /// Gives the distance from point to the nearest place on the straight stretch from start to
+        /// end. For example, (1,3,0) is 3 away from the stretch (0,0,0) to (2,0,0).
+        /// </summary>
+        private static double GetDistanceToSegment(XYZ start, XYZ end, XYZ point)
+        {
+            XYZ direction = end - start;
+            double lengthSquared = direction.DotProduct(direction);
+            // Two equal midpoints give no direction, so only the start is measured.
+            if (lengthSquared == 0.0)
+                return start.DistanceTo(point);
+            double share = (point - start).DotProduct(direction) / lengthSquared;
+            // Measuring straight to an end point keeps ties exact where two profiles meet.
+            if (share <= 0.0)
+                return start.DistanceTo(point);
+            if (share >= 1.0)
+                return end.DistanceTo(point);
+            return (start + direction * share).DistanceTo(point);
+        }
+
         private static List<List<XYZ>> GetVerticalMidpoints(List<PairLftRght> points)
         {
             var xyzListList = new List<List<XYZ>>();
@@ -95,7 +125,8 @@
                 var list2 = points[index].rghtTop.Select<XYZ, XYZ>((Func<XYZ, XYZ>)(v => v.Z00())).ToList<XYZ>();
                 List<XYZ> xyzList = new List<XYZ>();
                 // Left and right top points pair by index, so rghtTop needs at least as many
-                // points as lftTop. For example, (0,0,0) and (2,0,0) give (1,0,0).
+                // points as lftTop. For example, (0,0,0) and (2,0,0) give (1,0,0). The midpoints
+                // keep the list order, since the search joins each one to the next.
                 for (int index1 = 0; index1 < list1.Count; ++index1)
                     xyzList.Add((list1[index1] + list2[index1]) / 2.0);
                 xyzListList.Add(xyzList);
